Once an event has been raised, its text stays in Last and on the display until another event replaces it, and the saved copy brings it back after a restart. An old "Doorbell" can therefore look current for days. Let driver code, and a UI action called "ClearLast", forget the last event: Last becomes empty, the saved value follows, and the display returns to the title. If the UI is switched off, its disabled look must stay. Tell the caller whether anything was cleared, and notify interested code with the forgotten text. Raising events must behave as before.

The list remembers one thing about the past: the formatted text of the event raised most recently. Last returns _last_event, and the comment in its getter says that only RetrieveAttributes and trigger change it. That is the gap. One of those two reads a stored text back and the other writes a new one, so nothing a user or a driver can do leads back to the empty state, not even raising something else.

The display already knows what to do with an empty state. updateLast picks settings.uiTitle when Last is null or empty and the text of Last otherwise. The title therefore appears on a fresh device and, once the first event has been raised, does not come back. I don't need a new display mode or a placeholder text; I only need a legitimate way to make Last empty again and have that fallback apply.

Emptying the field alone is not enough. trigger also writes the text with storeSaved under "LastEvent", and the comment there says this is so that RetrieveAttributes can restore it later. If I cleared only the memory, the stale text would return with the next RetrieveAttributes. The field and the saved value have to move together, which is why I put both assignments into one small private helper, storeLast, and let trigger and the new clearLast use it.

For trigger that is purely a regrouping. The event still fires first, then the field takes the formatted text, then the same key is saved with the same arguments, and then updateLast runs. If Trigger throws, storeLast is never reached, so Last keeps its previous value, as the comment above the call promises. The saved key and its format stay the same, so values that devices have already stored remain readable.

Take slot 3 with the text "Doorbell". Raising it today sets Last to "Event 03 (Doorbell)", saves that and shows it, and there it stays. With the new lines the raise gives exactly the same result, but a following clearLast sets Last to the empty string, saves the empty string under "LastEvent", lets updateLast show settings.uiTitle, and returns true.

The second example is a clear when nothing is recorded, either on a fresh device or straight after another clear. Last is already empty, so clearLast returns false before it touches the saved value, the display or the notification. A user who taps twice causes one write to storage, not two, and driver code can tell from the return value whether there was anything to forget.

I considered expiring the last event after a set time instead. That would need a timer, a setting for the period and a decision about what a restart does to the remaining time, and it would make the text vanish for users who want to see yesterday's event. An explicit request is smaller and leaves the choice with the person looking at the screen. Nothing disappears unless somebody asks for it.

Another route would be to give trigger a special meaning for some index, say 0. I reject that because trigger reports whether an event fired, and a clear fires none. Overloading it would blur the result for code that counts successful raises. A separate method keeps both answers honest, and it lets the clear work in its own right without any slot number being involved.

The delicate case is the enable/disable control. While it is off, the Last and LastUI properties carry a coloured bar instead of text, and an unconditional updateLast would paint the title over it. So clearLast redraws only when settings_enabledisable is absent or its State is true. With the control off, memory and storage are still cleared and the bar stays. Switching back on probably redraws from Last and so shows the title, which is worth confirming in a test.

The UI needs an entry point as well as driver code. establishActions already subscribes a handler to the "Invoke" action through SOLNOTECAction.UI, so I subscribe a second handler to "ClearLast" in the same way. It takes no notice of the values passed and simply calls clearLast. I leave the "Invoke" handler alone: it only logs today, and giving it an effect would surprise any layout that already calls it. Whether a layout has to declare the new action somewhere else still has to be checked.

Because a clear can now begin on the screen, driver code may not know that it happened. Code that mirrors the last event through onEventRaised would keep the old text. I add a public onLastCleared callback beside it, which receives the text that was forgotten. It runs after the field, the saved value and any redraw, so a subscriber that reads Last inside the callback finds it empty. Leaving it unset costs nothing, as with onEventRaised.

Failures follow the style of the class: clearLast catches, reports through onException and returns false. One consequence deserves a plain statement. storeLast sets the field before it saves, because trigger does so today and I want to keep that order. If saving fails during a clear, Last is empty until the next raise or retrieval, while the old text remains in storage and may return on the next retrieval. The exception report makes that visible, and I accept it rather than alter how a raise behaves.

Two comments need attention so they don't mislead. The one in the Last getter has to include clearLast among the members that change the value and say that empty can also mean cleared. The one in updateLast says the title is shown before any event has been raised, which is now only half of the story. No existing signature changes, so a test that builds a five-slot list and configures "Arrive", "Leave" and "Sleep" compiles and behaves as it does now.

Tests should raise slot 3, clear, and check that the result is true, that Last is empty, that the saved "LastEvent" is empty and that the Last property holds the title. A second clear should return false without calling onLastCleared again. A further case should clear with the control off and check that the bar is still in Last and LastUI. Finally, executing "ClearLast" should have the same effect as the method, and a raise after a clear should record its text as usual.

@@ -58,6 +58,11 @@
         public Action<int, string> onEventRaised;
 
         /// <summary>
+        /// Defines the onLastCleared, which receives the text that was forgotten.
+        /// </summary>
+        public Action<string> onLastCleared;
+
+        /// <summary>
         /// Defines the _number.
         /// </summary>
         private int _number;
@@ -174,7 +179,8 @@
         public string Last
         {
             // Holds the formatted text of the last raised event, for example "Event 03
-            // (Doorbell)", or empty before any; only RetrieveAttributes and trigger change it.
+            // (Doorbell)", or empty before any and after a clear; only RetrieveAttributes,
+            // trigger and clearLast change it.
             get => _last_event;
         }
 
@@ -428,6 +434,9 @@
 
             // Subscribes to the "Invoke" UI action; the handler below only writes to the console.
             SOLNOTECAction.UI( owner, "Invoke" ).onExecuted += CPLLCSDKDeviceEventList_onAction;
+
+            // The "ClearLast" UI action forgets the last raised event.
+            SOLNOTECAction.UI( owner, "ClearLast" ).onExecuted += CPLLCSDKDeviceEventList_onClearLast;
         }
         #endregion
 
@@ -518,11 +527,9 @@
                 // keeps its previous value and false is returned.
                 owner.Events[ name ].Trigger();
 
-                _last_event = eventFormat( index );
-
-                // Persisting under LastEvent lets RetrieveAttributes restore it later; updateLast
-                // then shows it.
-                owner.Configuration.storeSaved<string>( "LastEvent", Last, null );
+                // Recorded and saved together, so RetrieveAttributes can restore it later;
+                // updateLast then shows it.
+                storeLast( eventFormat( index ) );
 
                 updateLast();
 
@@ -568,6 +575,59 @@
 
             return count;
         }
+
+        /// <summary>
+        /// The clearLast. Forgets the last raised event, so the display returns to the title.
+        /// </summary>
+        /// <returns> True when there was a last event to clear; otherwise false. </returns>
+        public bool clearLast()
+        {
+            onConsole?.Invoke( $"Extension {host.Name} clearLast( Last = \"{Last}\" )" );
+
+            try
+            {
+                // With nothing recorded there is nothing to save, redraw or report.
+                if ( string.IsNullOrEmpty( Last ) )
+                {
+                    return false;
+                }
+
+                string cleared = Last;
+
+                storeLast( string.Empty );
+
+                // While the enable/disable control is off, Last and LastUI carry the coloured bar,
+                // which updateLast would overwrite; switching it on again redraws from Last.
+                if ( settings_enabledisable?.State ?? true )
+                {
+                    updateLast();
+                }
+
+                // Subscribers receive the forgotten text; Last is already empty by now.
+                onLastCleared?.Invoke( cleared );
+
+                return true;
+            }
+            catch ( Exception e )
+            {
+                onException?.Invoke( $"Extension {host.Name} clearLast() Unknown Fault", e );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The storeLast.
+        /// </summary>
+        /// <param name="text"> The formatted text, or empty for no last event. </param>
+        private void storeLast( string text )
+        {
+            // The value in memory and the saved one change together, so a restart restores what
+            // Last reports now.
+            _last_event = text;
+
+            owner.Configuration.storeSaved<string>( "LastEvent", Last, null );
+        }
         #endregion
 
         #region INITIALIZATION
@@ -599,7 +659,8 @@
         /// </summary>
         private void updateLast()
         {
-            // Before any event has been raised, the title from settings is shown instead.
+            // Before any event has been raised, and after the last one has been cleared, the title
+            // from settings is shown instead.
             string last = string.IsNullOrEmpty( Last ) ? settings.uiTitle : Last;
 
             onConsole?.Invoke( $"Extension {host.Name} updateLast() LastText = {last_ui} Last = {last}" );
@@ -766,6 +827,19 @@
             onConsole?.Invoke( $"Extension {host.Name} CPLLCSDKDeviceEventList_onAction()" );
         }
 
+        /// <summary>
+        /// The CPLLCSDKDeviceEventList_onClearLast.
+        /// </summary>
+        /// <param name="action"> The action. </param>
+        /// <param name="values"> The values. </param>
+        private void CPLLCSDKDeviceEventList_onClearLast( string action, IDictionary<string, DriverEntityValue> values )
+        {
+            onConsole?.Invoke( $"Extension {host.Name} CPLLCSDKDeviceEventList_onClearLast()" );
+
+            // The values are not used; clearLast decides whether there is anything to clear.
+            clearLast();
+        }
+
         #endregion
 
     }
